TelsalinException is marked serializable, but it does not round-trip. When it is serialized and read back, for example as it crosses from one AppDomain into another, deserialization fails because the type has no way to be rebuilt. Even if it could be rebuilt, the APL error number and the APL stack would be lost, since only the base Exception state is written. An APL error raised in one domain should arrive in the other with the same error number, message, APL stack and source. Otherwise callers see a serialization failure instead of the APL error.

TelsalinException carries four pieces of APL error information. The message and the inner exception go to the base constructor. The error number and the APL stack text sit in two readonly fields, `error` and `stack`. The source is assigned to the inherited `Source` property. The class is marked `[Serializable]` and derives from Exception, and Exception implements ISerializable. That combination means the formatter does not copy fields itself. It calls `GetObjectData` to write the state and, when reading, looks for a constructor taking `(SerializationInfo, StreamingContext)`.

The class defines neither. Writing goes through Exception's own `GetObjectData`, which records the message, source, inner exception and the runtime stack string, but knows nothing of `error` or `stack`. Reading looks for the special constructor on TelsalinException, finds none, and throws a SerializationException. So the `[Serializable]` attribute promises something the type cannot keep. The bridge has AppDomain thunks, so these exceptions probably do cross a domain boundary, and an exception crossing a remoting boundary is marshalled by exactly this serialization. The APL error is then replaced by a serialization failure.

Take an exception built as `new TelsalinException(11, "DOMAIN ERROR", "foo[3]", "foo", null)`. Today, serializing it and reading it back throws during deserialization, so the caller never gets a TelsalinException at all. Even if the constructor problem were set aside, the rebuilt object would report `ErrorNumber` 0 and `StackTrace` null. The `StackTrace` override returns the `stack` field, and nothing would have refilled it. After the fix the same round trip yields an object with `ErrorNumber` 11, `Message` "DOMAIN ERROR", `StackTrace` "foo[3]" and `Source` "foo".

The fix is the standard ISerializable pattern. I add a protected constructor taking `SerializationInfo` and `StreamingContext`. It chains to the matching base constructor, so message, source and inner exception come back the way Exception restores them, and then it reads the error number and the APL stack into the two fields. Because it is a constructor, the fields can stay `readonly`. I also add an override of `GetObjectData` that calls the base first and then adds the two values. The keys live in two private constants so the writer and the reader cannot drift apart. I prefix them with the class name so they cannot collide with the names Exception itself uses.

One alternative would be to rely on the `StackTrace` override, on the theory that the base writes it. It does not. Exception's `GetObjectData` works from its own internal stack string and captured frames, not from the virtual property, so the APL stack would still vanish. I also considered moving the error number into `HResult` or `Data` so the base would carry it. That would change what callers see through `HResult` and `Data`, which the task does not ask for.

The source needs no extra handling. It is stored on the base through the `Source` setter, and the base serializes and restores it. The inner exception is passed through as well. As before, it has to be serializable itself for the round trip to succeed, and the bridge hands over whatever object it saved, so that part stays with the caller.

A null APL stack is a real case, because `stack` is simply whatever string the bridge passes in. `AddValue` accepts null and `GetString` gives null back, so a null stack round-trips as null and `StackTrace` keeps returning null just as it does on the original object. A null `info` is already rejected by the base `GetObjectData` and the base serialization constructor, so I add no check of my own.

The public constructor, `ErrorNumber` and `StackTrace` keep their signatures and behaviour, so the bridge code that builds the exception from an error number, message, stack, source and saved inner exception compiles and behaves as it does now. The only new import is `System.Runtime.Serialization`, for `SerializationInfo` and `StreamingContext`. I update the class summary to say that all four pieces survive serialization, because that is now true and is the reason the attribute is there.

A test should build a TelsalinException with a non-zero error number, a message, an APL stack, a source and a serializable inner exception. It should pass it through a binary formatter round trip and check that the result is a TelsalinException with the same `ErrorNumber`, `Message`, `StackTrace`, `Source` and inner exception message. A second case should do the same with a null stack and check that `StackTrace` is still null afterwards. Ideally a third case throws the exception across an AppDomain boundary and catches it on the other side with the error number intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace TelsalinNet
@@ -46,10 +47,14 @@
 
     /// <summary>
     /// An APL error raised to .NET: the APL error number, message, APL stack and source.
+    /// All four survive serialization, so the exception can cross an AppDomain boundary intact.
     /// </summary>
     [Serializable]
     public class TelsalinException : Exception
     {
+        const string ErrorNumberKey = "TelsalinException.ErrorNumber";
+        const string AplStackKey = "TelsalinException.AplStack";
+
         readonly int error;
         readonly string stack;
 
@@ -60,9 +65,30 @@
             this.Source = source;
         }
 
+        /// <summary>
+        /// Rebuilds the exception when it is deserialized; message, source and inner
+        /// exception come back through the base, the APL error number and stack here.
+        /// </summary>
+        protected TelsalinException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.error = info.GetInt32(ErrorNumberKey);
+            this.stack = info.GetString(AplStackKey);
+        }
+
         public int ErrorNumber { get { return error; } }
 
         public override string StackTrace { get { return stack; } }
+
+        /// <summary>
+        /// Writes the base exception state, then the APL error number and APL stack,
+        /// which the base knows nothing of.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorNumberKey, error);
+            info.AddValue(AplStackKey, stack);
+        }
     }
 
     /// <summary>
